Comparing two generic output channels through Equals costs more than it should. When the channels match, which is the slowest case, each enum property is boxed for its test, so a plain comparison of six small values creates garbage. Clone is wasteful too: it fills a new instance with defaults and then overwrites every one of them. Comparing and cloning a channel should do only the work the six properties need, with no temporary allocations in the comparison. Results must stay exactly as they are for ==, !=, Equals and Clone, and so must the public members and the serialized shape.

The class is a small value holder: three booleans and three enums that describe one output channel. Almost everything it does beyond holding them is copying and comparing, so those two operations are the paths worth making cheap. An adjustment configuration holds several of these channels, and whenever whole configurations are copied or checked for changes the cost is probably paid once per channel.

The expensive part is in Equals. It tests each property with a call to Equals on the value itself. For the booleans that is harmless, because Boolean has an overload that takes a Boolean. An enum has no such typed overload. The call goes to the method inherited from System.Enum, whose parameter is an Object, so the argument has to be boxed. The receiver is boxed as well, because the enum type does not override the method itself. That makes two small heap objects per enum property, unless the JIT manages to remove them, and I do not want to depend on which runtime is in use.

Take two separate instances that agree everywhere: Enabled true, ActivationMode with value 1, InputSource with value 1, InputInverted false, OutputMode On_Off, OutputInverted true. Today Equals walks through all six tests, boxes six enum values on the way, and returns true. With direct value comparisons it makes the same six checks, boxes nothing, and still returns true. Matching instances are the worst case today, and they are also what a check for changes probably meets most often.

Now take two instances that agree on Enabled but have ActivationMode 0 and 1. Today the first test passes, the second boxes two values, and the result is false. Afterwards the second comparison is a plain integer comparison and the result is false again, with the remaining four properties left unread in both versions. A pair that already differs in Enabled allocates nothing today either, so the gain there is nil, which is fine.

The equality operator already shows the cheap way to do it. It compares the enum properties with the built-in operators, which work on the underlying integers. So the class contains the same six-property comparison twice, once cheap and once costly. I prefer to have one private comparison, SameFlags, that both use, over merely swapping the operators inside Equals. The duplication is how the slow version could sit beside the fast one, and a single body keeps the two from drifting apart again.

SameFlags takes two instances that are known not to be null and joins the six comparisons with short-circuiting ands, in the order both versions use today. Both callers run their own null test just before reaching it, so it needs none of its own, and its comment states that precondition. Since it is private and static, it involves no virtual dispatch and is small enough that the JIT may inline it. I do not rely on that; one ordinary call is still far cheaper than six allocations.

An enum property can hold a number for which no member is declared. That does not disturb the equivalence. Enum's Equals compares type and underlying value, and both sides here always have the same static enum type, so only the value matters. The built-in operator compares exactly that value. Two channels that both carry an undeclared 5 are equal before and after, and 5 against 0 is unequal before and after.

Clone has a different kind of waste. It calls the public constructor, which writes a default into each of the six properties, and then writes each property again from the source. That is twelve writes where six are enough, and the first six can never be observed. For the channel from the first example, OutputInverted is set to false and then to true; after the change it is set to true once. The saving per object is small, but it costs nothing in clarity.

I solve that with a private constructor that takes the source instance and assigns each property directly. MemberwiseClone is the obvious alternative, but it would produce an instance of the runtime type, while Clone today always creates a GenericOutputFlagsType even when called on a subclass. The class is not a place where I want to change that quietly. For an object this small MemberwiseClone is also not clearly faster than six assignments. The private constructor keeps the result type and the Object return type that callers cast from.

The public parameterless constructor stays as it is, explicit defaults included. Config creates channels with it, and the converters then fill in properties one at a time, so its defaults matter there. One could drop its assignments on the grounds that they are probably all zero values, but that would tie the defaults silently to the numbering of the enums in return for very little. Serializers that need a parameterless constructor also keep finding it.

A more radical option would be to pack all six properties into one integer, so that comparing and copying become a single operation. I reject it because the type is serializable: a field-based serializer writes the backing fields, and replacing them with one packed field would alter what saved data looks like. Neither the private constructor nor the static comparison introduces an instance field, so the serialized shape is untouched. GetHashCode also stays on the base implementation; changing it would alter how instances behave as keys, which is a separate question from speed.

The comments need some care. The header says that == and Equals compare the properties one by one and describes what the constructor does, so it should now mention the shared comparison and the fact that Clone bypasses the defaults. The summary on Clone says that the defaults are applied first, which becomes false and has to be rewritten; its remark that the result needs a cast remains right. The new constructor should also warn that a future property must be copied there, since forgetting it would leave the clone with a zero value.

Tests should pin down behaviour first. Starting from a matching pair, changing each of the six properties in turn should make ==, != and Equals agree that the pair differs, and restoring it should make them agree that it matches. A clone of a channel with no property at its default should be a distinct object that equals its source, and changing the clone should leave the source alone. Null against an instance should remain unequal, which matters because Config uses == null to fill in missing channels. An allocation check around Equals on a matching pair would guard the actual goal, after a warm-up call so that JIT activity does not count.

@@ -1,8 +1,9 @@
 /*
  * Describes one generic output channel: whether it is enabled, how its input activates it and
- * where that input comes from, and whether input and output are inverted. The constructor selects
- * the first member of each enum and clears the booleans. Clone copies all six properties, == and
- * Equals compare them one by one, and != negates ==.
+ * where that input comes from, and whether input and output are inverted. The public constructor
+ * selects the first member of each enum and clears the booleans. Clone copies all six properties
+ * without applying those defaults first. == and Equals share one comparison of the six properties
+ * that allocates nothing, and != negates ==.
  */
 using System;
 
@@ -41,21 +42,27 @@
         }
 
         /// <summary>
-        /// The new instance first takes the constructor defaults, then each of the six properties
-        /// is copied over. The result is typed Object and needs a cast.
+        /// Used by Clone. Each property is written once, straight from origen, without the
+        /// defaults of the public constructor. A property added to the class must be copied
+        /// here too, otherwise a clone is left with the zero value of its type.
+        /// </summary>
+        private GenericOutputFlagsType(GenericOutputFlagsType origen)
+        {
+            Enabled = origen.Enabled;
+            ActivationMode = origen.ActivationMode;
+            InputSource = origen.InputSource;
+            InputInverted = origen.InputInverted;
+            OutputMode = origen.OutputMode;
+            OutputInverted = origen.OutputInverted;
+        }
+
+        /// <summary>
+        /// The new instance takes the six properties directly from this one. It is always a
+        /// GenericOutputFlagsType, but the result is typed Object and needs a cast.
         /// </summary>
         public Object Clone()
         {
-            GenericOutputFlagsType clone = new GenericOutputFlagsType();
-
-            clone.Enabled = this.Enabled;
-            clone.ActivationMode = this.ActivationMode;
-            clone.InputSource = this.InputSource;
-            clone.InputInverted = this.InputInverted;
-            clone.OutputMode = this.OutputMode;
-            clone.OutputInverted = this.OutputInverted;
-
-            return clone;
+            return new GenericOutputFlagsType(this);
         }
 
         public static bool operator !=(GenericOutputFlagsType objeto1, GenericOutputFlagsType objeto2)
@@ -79,20 +86,7 @@
             if ((objeto1 is null) || (objeto2 is null))
                 return false;
 
-            if (objeto1.Enabled != objeto2.Enabled)
-                return false;
-            if (objeto1.ActivationMode != objeto2.ActivationMode)
-                return false;
-            if (objeto1.InputSource != objeto2.InputSource)
-                return false;
-            if (objeto1.InputInverted != objeto2.InputInverted)
-                return false;
-            if (objeto1.OutputMode != objeto2.OutputMode)
-                return false;
-            if (objeto1.OutputInverted != objeto2.OutputInverted)
-                return false;
-
-            return true;
+            return SameFlags(objeto1, objeto2);
         }
 
         /// <summary>
@@ -113,20 +107,7 @@
                 if ((this is null) || (comparador is null))
                     return false;
 
-                if (!this.Enabled.Equals(comparador.Enabled))
-                    return false;
-                if (!this.ActivationMode.Equals(comparador.ActivationMode))
-                    return false;
-                if (!this.InputSource.Equals(comparador.InputSource))
-                    return false;
-                if (!this.InputInverted.Equals(comparador.InputInverted))
-                    return false;
-                if (!this.OutputMode.Equals(comparador.OutputMode))
-                    return false;
-                if (!this.OutputInverted.Equals(comparador.OutputInverted))
-                    return false;
-
-                return true;
+                return SameFlags(this, comparador);
             }
         }
 
@@ -137,5 +118,20 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Shared by == and Equals, which both rule out null before calling it. The enums are
+        /// compared with the built-in operator because Enum.Equals takes an Object and would
+        /// box both values on every call. Stops at the first property that differs.
+        /// </summary>
+        private static bool SameFlags(GenericOutputFlagsType objeto1, GenericOutputFlagsType objeto2)
+        {
+            return objeto1.Enabled == objeto2.Enabled
+                && objeto1.ActivationMode == objeto2.ActivationMode
+                && objeto1.InputSource == objeto2.InputSource
+                && objeto1.InputInverted == objeto2.InputInverted
+                && objeto1.OutputMode == objeto2.OutputMode
+                && objeto1.OutputInverted == objeto2.OutputInverted;
+        }
     }
 }
